The task planning view only ever covers a single week: its range stops on the last day of the week that holds the current date. Someone planning work that runs past the weekend has to leave the week they are on to see what comes next. Let whoever configures the view choose how many consecutive weeks it covers, starting with the current one. A count below one makes no sense and should be refused. Views that set nothing must keep showing exactly one week.

TacheViewDefinition derives from MonthViewDefinition, but GetVisibleRangeEnd narrows it to one week. Each of its three branches returns CalendarHelper.GetLastDayOfWeek for currentDate, and they differ only in which first day of the week they pass: the view's own, the one handed in as an argument, or Monday. Nothing in that method can push the end any further, so the length of the range is fixed by the code. For a list of tasks that is a tight limit, because work due early next week stays out of sight until the user moves the view.

I want a count of weeks on the view definition itself, as an integer property called NombreSemaines that starts at 1. Only the end of the range needs to respond to it. The start fallback is the first day of the current week, counted from Monday, and that remains the right anchor: the extra weeks belong after the current one, since planning looks forward. Moving the start as well would raise the question of how many past weeks to show, which is a different option.

The end is computed in three branches, so the extension has to apply to all of them; otherwise the setting would work or not depending on where the first day of the week comes from. I considered writing the addition into each return, but a small private method, AjouterSemaines, keeps the arithmetic in one place and leaves the order of the branches alone. It takes the last day of the current week and adds seven days for every week beyond the first. Working in whole weeks means the end keeps the same weekday, so the existing remark about an unset week running Monday to Sunday still holds for each week displayed.

Take Wednesday 15 May 2024 with no first day set anywhere. Today the end falls on Sunday 19 May. With the count left at 1 the addition is zero days and the result is still 19 May. With 2 it becomes 26 May, and with 3 it becomes 2 June, so crossing a month boundary needs no special handling. If the view's FirstDayOfWeek is Sunday, the same date gives Saturday 18 May today and Saturday 25 May with a count of 2.

Zero or a negative count would put the end before the current week's last day, possibly before the start, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I prefer that to silently raising the value to 1, which would hide a configuration mistake. I set no upper limit, because how many weeks remain readable depends on the screen; the multiplication is done in floating point so that an absurd count cannot wrap around as an integer and yield a plausible but wrong date. The property is a plain one: setting it does not itself ask the control to recompute its range. It is therefore meant to be set when the view is declared, and a change made while the view is displayed probably only shows at the next recalculation.

Tests should reach the protected method through a small derived class. They should pin the default result for each of the three branches, then the same branches with a count of 2, each ending exactly seven days later. One more case should check that 0 is refused and that the earlier count survives. How the schedule control lays out several weeks, and how far its navigation moves, still has to be checked on screen.

@@ -9,6 +9,24 @@
     /// </summary>
     public class TacheViewDefinition : MonthViewDefinition
     {
+        private int nombreSemaines = 1;
+
+        /// <summary>
+        /// Nombre de semaines affichées, semaine courante comprise (1 par défaut).
+        /// </summary>
+        public int NombreSemaines
+        {
+            get { return this.nombreSemaines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.nombreSemaines = value;
+            }
+        }
+
         /// <summary>
         /// Recupérer la date de début d'affichage du planning.
         /// </summary>
@@ -32,7 +50,8 @@
         }
 
         /// <summary>
-        /// Récupérer la date de fin d'affichage du planning.
+        /// Récupérer la date de fin d'affichage du planning,
+        /// en tenant compte du nombre de semaines affichées.
         /// </summary>
         /// <param name="currentDate">Date</param>
         /// <param name="culture">Culture d'affichage</param>
@@ -44,15 +63,26 @@
             // is set.
             if (this.FirstDayOfWeek.HasValue)
             {
-                return CalendarHelper.GetLastDayOfWeek(currentDate, this.FirstDayOfWeek.Value);
+                return this.AjouterSemaines(CalendarHelper.GetLastDayOfWeek(currentDate, this.FirstDayOfWeek.Value));
             }
             else if (firstDayOfWeek.HasValue)
             {
-                return CalendarHelper.GetLastDayOfWeek(currentDate, firstDayOfWeek.Value);
+                return this.AjouterSemaines(CalendarHelper.GetLastDayOfWeek(currentDate, firstDayOfWeek.Value));
             }
             // The fallback end is Sunday, matching the Monday fallback start, so an unset week
             // runs Monday to Sunday.
-            return CalendarHelper.GetLastDayOfWeek(currentDate, DayOfWeek.Monday);
+            return this.AjouterSemaines(CalendarHelper.GetLastDayOfWeek(currentDate, DayOfWeek.Monday));
+        }
+
+        /// <summary>
+        /// Repousser la fin de la semaine courante selon le nombre de semaines affichées.
+        /// </summary>
+        /// <param name="finSemaine">Dernier jour de la semaine courante</param>
+        /// <returns>Date</returns>
+        private DateTime AjouterSemaines(DateTime finSemaine)
+        {
+            // Whole weeks only, so the end stays on the same day of the week.
+            return finSemaine.AddDays(7.0 * (this.nombreSemaines - 1));
         }
     }
 }
